Commands that the icon provider does not already know always come back without an icon, and other parts of the program have no way to supply one. Let calling code pair a new command id with an existing icon resource at run time. An id that already has an entry, or a name that yields no usable icon, should be refused clearly. Once made, a pairing must reliably stay in effect on the shared provider.

GetCommandIconVector only looks up commandIconVectors and returns null when the id is absent. Nothing around it lets a caller put an id in, so a command introduced elsewhere stays without an icon until someone extends the provider itself. Take "Reports.Open" as an example of an id with no entry: today the lookup misses and the caller gets null, with no remedy. What is needed is a way to add a pairing by resource name, using the same resourceDictionary that GetIconVector reads.

I add RegisterCommandIcon, taking a command id and an icon name. After RegisterCommandIcon("Reports.Open", "aaIconTrend"), the same lookup returns the object stored under aaIconTrend, provided that resource is a DependencyObject. TrendServerEntity already asks GetIconVector for aaIconTrend by that name, so naming a resource this way is familiar to callers. I prefer this to having GetCommandIconVector treat an unknown id as a resource name, because command ids and resource keys are separate vocabularies, and callers that rely on null for an unknown id would start seeing different results.

The comment in the lookup says a null result can mean either an unknown id or a resource that did not cast. I don't want a registration to add to that ambiguity, so a name that yields no DependencyObject throws ArgumentException naming the icon, and nothing is stored. A repeated id also throws, since Dictionary.Add refuses duplicates; that keeps one part of the program from silently changing an icon another part depends on. Null arguments get ArgumentNullException, as the lookup already does for its id.

Writing to the table at run time brings in two concurrency matters. A Dictionary is not safe to read while another thread adds to it, so both the lookup and the registration take a lock on the table. The other one is in Instance: it tests for null, then takes syncRoot and constructs without testing again. If two threads both see null, the first stores provider X, and the second, once it gets the lock, stores provider Y over it. So far that is probably harmless, because both would be built alike. With registrations it is not: a pairing made on X would vanish for everyone who then gets Y. Repeating the check inside the lock makes the second thread keep X, and the field is already volatile, so the unlocked first check remains sound.

The method sits on IconProvider only. Extending the interface would oblige any other implementer to follow, and code going through Instance gets the concrete type anyway. A test should pin that a fresh id returns null before registration and the named resource after it, that a second registration of the same id throws and leaves the first icon in place, and that an unresolvable name throws while the id still looks up as null. The race in Instance is hard to test dependably, so I would settle that part by reading the code.

@@ -106,12 +106,16 @@
             get
             {
                 // When no instance is stored yet, one is constructed under syncRoot and stored;
-                // later calls return the stored one.
+                // later calls return the stored one. The check is repeated inside the lock so a
+                // waiting thread does not replace an instance that may already hold registrations.
                 if (instance == null)
                 {
                     lock (syncRoot)
                     {
-                        instance = new IconProvider();
+                        if (instance == null)
+                        {
+                            instance = new IconProvider();
+                        }
                     }
                 }
 
@@ -129,12 +133,43 @@
 
             // Both an unknown id and an id whose resource did not cast to DependencyObject end up
             // returning null, so callers cannot tell these two cases apart.
-            if (commandIconVectors.TryGetValue(commandId, out var icon))
+            lock (commandIconVectors)
             {
-                return icon;
+                if (commandIconVectors.TryGetValue(commandId, out var icon))
+                {
+                    return icon;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pairs a command id that has no entry yet with the icon resource of the given name.
+        /// </summary>
+        public void RegisterCommandIcon(string commandId, string iconName)
+        {
+            if (commandId == null)
+            {
+                throw new ArgumentNullException(nameof(commandId));
+            }
+
+            if (iconName == null)
+            {
+                throw new ArgumentNullException(nameof(iconName));
+            }
+
+            if (!(resourceDictionary[iconName] is DependencyObject icon))
+            {
+                throw new ArgumentException($"No icon resource named '{iconName}' was found.", nameof(iconName));
+            }
+
+            lock (commandIconVectors)
+            {
+                // Add throws ArgumentException for an id that already has an entry, so an
+                // existing icon is never replaced.
+                commandIconVectors.Add(commandId, icon);
+            }
         }
 
         public Visual GetIconVector(string iconName)
